The amount a sale shows as a prazo depends only on the day someone looks at it. A sale with instalments shows less a prazo as each due date goes by and ends at zero, so an older sale no longer says how it was agreed. The part due today and the part due earlier are not available from the sale at all. I want the sale to answer, for any chosen day and for its issue date, how its payments split around that day, with counts and the next due date. Today's a prazo figure must stay the same.

Prazo today filters Pagamentos by DataVencimento.Date being strictly later than DateTime.Today and sums ValorPago of what remains. That answers one question only: how much of this sale falls due after the day on which I am reading it. The comparison is fixed inside the getter, so no caller can ask the same question about another day.

The trouble shows as soon as a sale ages. Take one issued on 10 March with 40 due that day, 35 due on 9 April and 25 due on 9 May. Read on 10 March, Prazo gives 60. Read on 20 April it gives 25, and on 10 May it gives 0. Nothing about the sale has changed, yet the last reading looks like a sale with nothing a prazo.

The second gap is what Prazo leaves out. A payment due today and one due last week are dropped alike, and the record offers no reading for either. The comment on Prazo says that frmRecebimentoEntrada shows separately the payments due today, so that form probably applies its own date test to the same list. Two copies of a date rule can drift apart, for instance if one compares the time of day and the other does not.

The cause is the same in both cases: the rule that places a payment before, on or after a day exists only as a filter for one side and one day. So I want the rule written once, with the day as an input and all three sides as results. FaixaVencimentoEnum names the sides, and PosicaoVencimentos groups the payments by side around a base date.

I name the sides Anterior, NoDia and Posterior on purpose. A due date in the past does not prove that money is owed, because a payment made at the counter on the sale date is also in the past one day later. The dates alone cannot tell a settled payment from a late one, so names that suggest arrears would promise more than the data supports. The comments say so where a reader would be tempted to assume it.

One alternative is to redefine Prazo against DataEmissao. That would make it stable, but it would also change the figure that frmRecebimentoEntrada prints from venda.Prazo, and that form deals with what is due from today on. Another is to keep a settable base date on the sale and let Prazo follow it. Then the meaning of Prazo would depend on who last set that date, which is worse than the present limitation. Passing the date to ObterPosicaoVencimentos keeps the sale free of such hidden state.

A third alternative is a handful of separate filtered sums next to Prazo. It is shorter at first, but each one repeats the comparison, and counts, lists and the next due date would repeat it again. With the grouping in one object, a screen that needs several figures asks once and gets answers that belong to the same day.

Prazo itself becomes ObterPosicaoVencimentos(DateTime.Today).ValorPosterior. In the example it still gives 60, 25 and 0 on the three days. PrazoNaEmissao gives 60 on all of them and EntradaNaEmissao gives 40, because both use DataEmissao as the base date. On 9 April, ValorVencendoHoje gives 35 while Prazo gives 25, so the instalment due that day has a figure of its own. The position for that day also counts one payment in Anterior, the 40 from March, and reports 9 May as ProximoVencimento.

The boundary needs care because it decides the result. Classificar compares the date part of the due date with the date part of the base date, so a payment due today at 18:00 counts as NoDia and not as Posterior, which matches the strict comparison Prazo makes now. DataEmissao may carry a time, and a payment due on the issue day must not fall on the wrong side of it. Cutting both values to the date settles that.

ValorEntrada joins Anterior and NoDia. For the issue date that means a payment dated before the sale, such as an earlier deposit, counts as down payment and not as a prazo. It also means that EntradaNaEmissao plus PrazoNaEmissao always equals the sum of the payments, which is a useful check. Neither figure has to agree with ValorPago on the sale, which is a stored amount that somebody sets, so I note that difference beside the property.

I want the failure and reading behaviour of Prazo to hold as well. An empty list gives 0, since a side with no payments is an empty group. A null Pagamentos still raises ArgumentNullException, because the grouping is a LINQ call on the list just as the filter is. The position sums a side only when asked, so Prazo still reads ValorPago only from the later payments. One small difference is that today is read once per call and not once per payment, so a reading that crosses midnight no longer mixes two days.

A position is a photograph of the grouping only. A payment added to the sale later, or a due date altered later, does not change the grouping in a position already obtained, though the amounts and the next due date inside it are read when asked. The properties on the sale build a new position on every read, so they follow changes to Pagamentos and to DataEmissao. That repeats the walk over the list each time, as Prazo already does, and a sale has few enough payments for this not to matter.

The new members on the sale are virtual like the others there, and the amounts have no setter, in the same form as Prazo. I offer the position through a method and not a property, so that anything that lists the properties of a sale does not meet a compound object among plain amounts. The sale is probably persisted through a map, and the comment on IDVenda already describes a property with no column in it, so unmapped readings are not new here. Whether another part of the class already uses one of the new names still has to be checked by a build.

Tests should pin the three-payment sale at its issue date, on a due date and after the last one, using ObterPosicaoVencimentos with explicit days so that the clock plays no part. They should cover a due date with a time of day on the base date, a payment dated before issue, an empty list with a null ProximoVencimento, and a null list. One more should assert that Prazo equals ValorPosterior for the current day, since that is the figure existing screens rely on.

@@ -3,7 +3,8 @@
  * private fields exposed through virtual properties. The constructor fills the lists, dates,
  * status and several defaults from AppInfo, IntConstants and Datas, so those shared objects must
  * be ready before an instance is created. Most monetary totals are stored as set from outside.
- * TotalDesconto, TotalAcrescimo and Prazo are instead worked out on each read. A few properties
+ * TotalDesconto, TotalAcrescimo, Prazo and the other amounts split by due date are instead worked
+ * out on each read; PosicaoVencimentos holds the rule for that split. A few properties
  * are second names for others and read and write the same fields, so a change through either name
  * is seen through both.
  */
@@ -17,6 +18,20 @@
 
 namespace Gestor.Modelos
 {
+    /// <summary>
+    /// Side of a base date on which the due date of a payment falls. It speaks of dates only: a
+    /// payment in Anterior may well be settled already.
+    /// </summary>
+    public enum FaixaVencimentoEnum
+    {
+        /// <summary>Due before the base date.</summary>
+        Anterior,
+        /// <summary>Due on the base date, at any time of the day.</summary>
+        NoDia,
+        /// <summary>Due after the base date.</summary>
+        Posterior
+    }
+
     public partial class Orcamento : Modelo, IRegistroExclusao
     {
         /// <summary>
@@ -94,8 +109,9 @@
         private SituacaoEntregaEnum deliveryStatus;
 
         /// <summary>
-        /// Both lists start empty, so Prazo and any loop over Items or Pagamentos see no null on a
-        /// new instance. DataEmissao comes from the local clock and DataEntrada from
+        /// Both lists start empty, so Prazo, the other amounts split by due date and any loop over
+        /// Items or Pagamentos see no null on a new instance. DataEmissao comes from the local
+        /// clock, which is also the clock Prazo takes today from, and DataEntrada from
         /// Datas.ObterDataServidor, so the two can differ when the clocks disagree.
         /// </summary>
         public Orcamento()
@@ -149,14 +165,25 @@
         /// every read.
         /// </summary>
         public virtual decimal TotalAcrescimo { get { return ValorAcrescimo + AcrescimoItens; } }
+        /// <summary>
+        /// Stored as set, not summed from Pagamentos, so it need not match EntradaNaEmissao.
+        /// </summary>
         public virtual decimal ValorPago { get { return pagoValor; } set { pagoValor = value; } }
         public virtual decimal ValorRestante { get { return restanteValor; } set { restanteValor = value; } }
+        /// <summary>
+        /// Also the base date of PrazoNaEmissao and EntradaNaEmissao, so changing it can move a
+        /// payment from one of those amounts to the other.
+        /// </summary>
         public virtual DateTime DataEmissao { get { return emissaoData; } set { emissaoData = value; } }
         /// <summary>
         /// Setting Items replaces the list the constructor created, and the new list is used as
         /// given.
         /// </summary>
         public virtual IList<OrcamentoItem> Items { get { return itensLista; } set { itensLista = value; } }
+        /// <summary>
+        /// Source of every amount split by due date. Those amounts follow a change to the list on
+        /// their next read; a PosicaoVencimentos already obtained does not.
+        /// </summary>
         public virtual IList<OrcamentoPagamento> Pagamentos { get { return pagamentosLista; } set { pagamentosLista = value; } }
 
 		/// <summary>
@@ -199,14 +226,42 @@
 
         /// <summary>
         /// Valor a prazo da venda: pagamentos com vencimento depois de hoje (o frmRecebimentoEntrada
-        /// mostra à parte os que vencem hoje).
+        /// mostra à parte os que vencem hoje; ver ValorVencendoHoje). Diminui com o passar dos dias;
+        /// o valor combinado na venda está em PrazoNaEmissao.
         /// </summary>
         public virtual decimal Prazo
         {
             // Only the date parts are compared, so a payment due later today is left out and one
             // due tomorrow is counted. With payments due yesterday 50, today 30 and tomorrow 20,
             // the result is 20. An empty Pagamentos gives 0, and each read walks the list again.
-            get { return Pagamentos.Where(p => p.DataVencimento.Date > DateTime.Today).Sum(p => p.ValorPago); }
+            get { return ObterPosicaoVencimentos(DateTime.Today).ValorPosterior; }
+        }
+
+        /// <summary>
+        /// Payments due today, at any time of the day. In the example given in Prazo the result
+        /// is 30.
+        /// </summary>
+        public virtual decimal ValorVencendoHoje
+        {
+            get { return ObterPosicaoVencimentos(DateTime.Today).ValorNoDia; }
+        }
+
+        /// <summary>
+        /// Payments due after the issue date. Unlike Prazo it does not depend on the day of the
+        /// reading, so an old sale still tells how much of it was agreed a prazo.
+        /// </summary>
+        public virtual decimal PrazoNaEmissao
+        {
+            get { return ObterPosicaoVencimentos(DataEmissao).ValorPosterior; }
+        }
+
+        /// <summary>
+        /// Payments due up to the issue date, that day included. Added to PrazoNaEmissao it gives
+        /// the sum of all the payments.
+        /// </summary>
+        public virtual decimal EntradaNaEmissao
+        {
+            get { return ObterPosicaoVencimentos(DataEmissao).ValorEntrada; }
         }
 
         // Nomes sob os quais o frmFechamentoVenda lê o orçamento: cada um repassa ao campo que o orçamento tem.
@@ -219,5 +274,77 @@
         public virtual decimal OrcamentoSaldo { get { return ValorRestante; } set { ValorRestante = value; } }
         public virtual decimal OrcamentoTotal { get { return ValorTotal; } set { ValorTotal = value; } }
         public virtual decimal OrcamentoValorPago { get { return ValorPago; } set { ValorPago = value; } }
+
+        /// <summary>
+        /// Splits Pagamentos around the given day. A caller that needs several figures for the same
+        /// day should keep the result instead of calling again for each one.
+        /// </summary>
+        public virtual PosicaoVencimentos ObterPosicaoVencimentos(DateTime dataBase)
+        {
+            return new PosicaoVencimentos(Pagamentos, dataBase);
+        }
+    }
+
+    /// <summary>
+    /// Payments of a sale grouped by the side of a base date on which they fall due. The grouping
+    /// is made once, in the constructor; the amounts are read from the payments when asked for.
+    /// </summary>
+    public class PosicaoVencimentos
+    {
+        private readonly ILookup<FaixaVencimentoEnum, OrcamentoPagamento> pagamentosPorFaixa;
+
+        public PosicaoVencimentos(IEnumerable<OrcamentoPagamento> pagamentos, DateTime dataBase)
+        {
+            // DataBase must be set first, because Classificar compares against it.
+            DataBase = dataBase.Date;
+            pagamentosPorFaixa = pagamentos.ToLookup(p => Classificar(p.DataVencimento));
+        }
+
+        public DateTime DataBase { get; private set; }
+
+        public decimal ValorAnterior { get { return Somar(FaixaVencimentoEnum.Anterior); } }
+        public decimal ValorNoDia { get { return Somar(FaixaVencimentoEnum.NoDia); } }
+        public decimal ValorPosterior { get { return Somar(FaixaVencimentoEnum.Posterior); } }
+        /// <summary>
+        /// Everything due up to the base date, so ValorEntrada plus ValorPosterior covers all the
+        /// payments.
+        /// </summary>
+        public decimal ValorEntrada { get { return ValorAnterior + ValorNoDia; } }
+
+        /// <summary>
+        /// First due date after the base date, or null when no payment falls due later.
+        /// </summary>
+        public DateTime? ProximoVencimento
+        {
+            get { return pagamentosPorFaixa[FaixaVencimentoEnum.Posterior].Min(p => (DateTime?)p.DataVencimento.Date); }
+        }
+
+        public int Contar(FaixaVencimentoEnum faixa)
+        {
+            return pagamentosPorFaixa[faixa].Count();
+        }
+
+        /// <summary>
+        /// Returns a new list, in the order the payments have in the sale.
+        /// </summary>
+        public IList<OrcamentoPagamento> Listar(FaixaVencimentoEnum faixa)
+        {
+            return pagamentosPorFaixa[faixa].ToList();
+        }
+
+        private decimal Somar(FaixaVencimentoEnum faixa)
+        {
+            // A side with no payments is an empty group, which sums to 0.
+            return pagamentosPorFaixa[faixa].Sum(p => p.ValorPago);
+        }
+
+        private FaixaVencimentoEnum Classificar(DateTime vencimento)
+        {
+            if (vencimento.Date < DataBase)
+                return FaixaVencimentoEnum.Anterior;
+            if (vencimento.Date > DataBase)
+                return FaixaVencimentoEnum.Posterior;
+            return FaixaVencimentoEnum.NoDia;
+        }
     }
 }
